After saving email preferences, the page always shows the same sentence, "Your email settings have been saved.", whatever was saved. Users cannot tell which choice changed, or that a stored setting the page cannot display was replaced. The sentence can also stay on screen after a later postback that saves nothing, so unsaved choices look saved.

The confirmation should list each choice that differs from what was stored, with its old and new value, and say so when none changed. Mention the project setting only when a project is given. The message should disappear on any postback that does not save.

The confirmation in ButtonSubmit_Click is a constant. The handler calls UpdateEmailPrefs with the HTML flag, the project ID and the two collections, then puts "Your email settings have been saved." into labelMessage. Nothing in that sentence depends on what was sent. Someone who meant to change the global choice and changed the project one by mistake gets exactly the answer they would get for the right change.

The second weakness is how long the sentence lives. A Label normally keeps its text in view state, and Page_Load does nothing to labelMessage on a postback. The page has CheckedChanged handlers for two of its checkboxes, so a tick in one of them probably posts the page back on its own. After a save, such a postback would bring the old sentence back beside a choice that has not been saved.

There is a quieter case as well. The save sends at most one notification per scope, and the dropdowns offer only the values 1 and 2. If the service holds two notifications for a scope, or one with another action, the page has no way to show that, and saving with the box ticked sends a single notification in its place. I don't want to change what gets sent, because I don't know how the service treats longer collections. I can at least make the confirmation say what was there.

To describe a change I need the old state, and there are two places to get it. I could remember what LoadControlData read on the first request, in view state, or ask the service again at the moment of saving. The remembered copy goes stale as soon as the user saves twice without leaving the page, or changes the settings in another tab, and it would need refreshing after each save. Asking again is simpler and compares against what is really being overwritten. The price is one more service call per save, which seems fair for a preferences page.

ListEmailPrefs already fills _bHTML, _projectEN and _globalEN, and those fields are otherwise unset on a postback. Calling it the same way in the submit handler gives me the stored state without new fields. The order matters: the read has to come before UpdateEmailPrefs, or the old and new values would be the same. I also build the text before the update and assign it only afterwards, so an exception from the update leaves no claim that anything was saved.

The read and the write must use the same project ID, and so must the first load. At present LoadControlData turns a missing pid into the string "-1" by overwriting _strPID, while the submit handler has its own branch arriving at the number -1. With a third use coming, I prefer a single GetProjectID that returns -1 for a null or empty pid and otherwise parses it. LoadControlData then stops overwriting _strPID, and the field comment that explained that side effect has to change with it. The value reaching the service is the same in both cases, and a malformed pid still fails in int.Parse.

Leaving _strPID untouched also gives a plain test for whether a project was given. The project line belongs in the confirmation only then. Without a pid the project section isn't meant for the user, and a sentence about project notifications would only puzzle them. I label the line "Project notifications" without a project name, since CheckBoxProject already carries the title in its own text.

For the wording of a choice I look the action up in the dropdown with FindByValue and use that entry's text. The alternative is a second table from 1 and 2 to their captions, which could drift from what LoadControlData puts into the lists. The entries are available on a postback, because the submit handler already depends on the posted selection. An action with no entry gets its own phrase, "an option not offered here", and a scope with several notifications is described by their number.

Null and empty collections both read as "off". That fits the page: LoadControlData can receive null for a scope, and an unchecked box leaves its collection null on the way out. Treating the two differently would report a change from nothing to nothing.

Take a user with HTML mail off, a global setting of action 1 and no pid, who ticks HTML and picks "Items assigned to me". Today the label reads "Your email settings have been saved." With the new lines it reads the same sentence, followed on separate lines by "HTML mail: was off, now on" and "Global notifications: was All items, now Items assigned to me". No project line appears. Pressing the button again with nothing touched gives "Your email settings have been saved. None of the choices changed."

Now take pid 12 with two stored project notifications, the project box ticked and "All items" selected. The present confirmation says nothing about the second notification. The new one adds "Project notifications: was 2 separate notifications, now All items". What is sent to the service is the same as before, but the user can see that something more detailed was replaced.

I still call UpdateEmailPrefs when no choice differs. Skipping it would look like a cheap saving, but the comparison only sees the count and the action. Whatever else a stored notification carries is not compared, so a silent skip could leave something in place that a save normally overwrites. For the same reason the wording speaks of choices, and does not claim that the stored data is identical.

Clearing the message belongs in the else branch of the IsPostBack check. Page_Load runs before the control events, so a postback from the submit button first empties the label and then gets its fresh text, while any other postback just leaves it empty. On the first request I leave the label alone, so any initial text in the markup survives. The class name and the page itself stay as they are, which matters because the preferences master page tests for this type and a shared constant holds the page's address.

A test should pin down that the stored settings are read before the update, and that the ID is -1 without a pid and the parsed number with one. It should cover a change in each of the three choices, no change at all, a null against an empty stored collection, two stored notifications, and an action outside 1 and 2. It should also check that the project line is absent without a pid, and that ticking a checkbox after a save leaves the label empty.

@@ -5,7 +5,8 @@
      * loads the current settings from the service on the first request and keeps each dropdown
      * enabled only while its checkbox is ticked. ButtonSubmit_Click turns each ticked checkbox
      * into a one-entry notification collection and sends both collections, plus the HTML flag, to
-     * the service.
+     * the service. It reads the stored settings just before that, so the message shown after a
+     * save can list each choice that changed. A postback that does not save clears the message.
      */
     namespace Mantis
 {
@@ -24,10 +25,12 @@
 		/// </summary>
 		private string _strProjTitle = "current";
 		/// <summary>
-		/// Re-read from the query string on every load, so any change LoadControlData makes to it
-		/// does not carry over to a postback.
+		/// Re-read from the query string on every load. Null or empty when no pid is given;
+		/// GetProjectID turns it into the number the service expects.
 		/// </summary>
 		private string _strPID = String.Empty;
+		// The next three hold the settings as the service last returned them. They are filled on
+		// the first request and again just before a save, and are unset on any other postback.
 		private bool _bHTML;
 		private EmailNotificationColl _projectEN;
 		private EmailNotificationColl _globalEN;
@@ -81,10 +84,31 @@
 			{
 				LoadControlData();
 			}
+			else
+			{
+				// The label keeps its text across postbacks. Without this, the message from an
+				// earlier save would stay next to choices that have not been saved. The submit
+				// handler runs after this and sets a new message.
+				labelMessage.Text = String.Empty;
+			}
 
 			// Runs on every load so the dropdowns follow the checkbox state that was posted back.
 			DropDownListProject.Enabled = CheckBoxProject.Checked;
 			DropDownListGlobal.Enabled = CheckBoxGlobal.Checked;
+		}
+
+		/// <summary>
+		/// The project ID used for both reading and saving the settings. A missing project is
+		/// sent to the service as -1.
+		/// </summary>
+		private int GetProjectID()
+		{
+			if(String.IsNullOrEmpty(_strPID))
+			{
+				return -1;
+			}
+
+			return int.Parse(_strPID);
 		}
 
 		private void LoadControlData()
@@ -101,13 +125,7 @@
 			DropDownListProject.Items.Add(liProjectItemsAssNone);
 			DropDownListProject.Items.Add(liProjectItemsAssMe);
 
-			if(_strPID == null || _strPID == String.Empty)
-			{
-				// A missing project is sent to the service as -1.
-				_strPID = "-1";
-			}
-
-            MantisServiceLib.Helpers.ListEmailPrefs(this.Page, int.Parse(_strPID), out _bHTML, out _projectEN, out _globalEN);
+			MantisServiceLib.Helpers.ListEmailPrefs(this.Page, GetProjectID(), out _bHTML, out _projectEN, out _globalEN);
 
 			CheckBoxHTML.Checked = _bHTML;
 
@@ -163,17 +181,8 @@
 		{
 			EmailNotificationColl projectENColl = null;
 			EmailNotificationColl globalENColl = null;
-			int nPID = -1;
-
-			// Uses the same -1 default as LoadControlData.
-			if(_strPID == null || _strPID == String.Empty)
-			{
-				nPID = -1;
-			}
-			else
-			{
-				nPID = int.Parse(_strPID);
-			}
+			int nPID = GetProjectID();
+
 			if(CheckBoxProject.Checked)
 			{
 				// An unchecked box leaves its collection null, and the service helper receives
@@ -195,8 +204,88 @@
 				globalENColl.Add(en);
 			}
 
+			// The stored settings must be read before the update overwrites them. The message is
+			// built here as well, but shown only once the update has gone through.
+			MantisServiceLib.Helpers.ListEmailPrefs(this.Page, nPID, out _bHTML, out _projectEN, out _globalEN);
+			string strMessage = BuildSavedMessage(projectENColl, globalENColl);
+
 			MantisServiceLib.Helpers.UpdateEmailPrefs(this.Page, CheckBoxHTML.Checked, nPID, projectENColl, globalENColl);
-			labelMessage.Text = "Your email settings have been saved.";
+			labelMessage.Text = strMessage;
+		}
+
+		/// <summary>
+		/// Compares the stored settings with the ones about to be saved and returns the
+		/// confirmation text, with one line for each choice that differs.
+		/// </summary>
+		private string BuildSavedMessage(EmailNotificationColl projectENColl, EmailNotificationColl globalENColl)
+		{
+			System.Text.StringBuilder sbChanges = new System.Text.StringBuilder();
+
+			AppendChange(sbChanges, "HTML mail",
+				DescribeFlag(_bHTML),
+				DescribeFlag(CheckBoxHTML.Checked));
+
+			AppendChange(sbChanges, "Global notifications",
+				DescribeNotifications(_globalEN, DropDownListGlobal),
+				DescribeNotifications(globalENColl, DropDownListGlobal));
+
+			// Without a pid the user has no project setting to read about.
+			if(String.IsNullOrEmpty(_strPID) == false)
+			{
+				AppendChange(sbChanges, "Project notifications",
+					DescribeNotifications(_projectEN, DropDownListProject),
+					DescribeNotifications(projectENColl, DropDownListProject));
+			}
+
+			if(sbChanges.Length == 0)
+			{
+				return "Your email settings have been saved. None of the choices changed.";
+			}
+
+			return "Your email settings have been saved." + sbChanges.ToString();
+		}
+
+		/// <summary>
+		/// Adds a line for one choice, or nothing when its old and new descriptions match.
+		/// </summary>
+		private void AppendChange(System.Text.StringBuilder sbChanges, string strName, string strOld, string strNew)
+		{
+			if(strOld != strNew)
+			{
+				sbChanges.AppendFormat("<br />{0}: was {1}, now {2}", strName, strOld, strNew);
+			}
+		}
+
+		private string DescribeFlag(bool bOn)
+		{
+			return bOn ? "on" : "off";
+		}
+
+		/// <summary>
+		/// Describes a notification collection in the words of the dropdown that edits it. Null
+		/// and empty collections both count as off.
+		/// </summary>
+		private string DescribeNotifications(EmailNotificationColl enColl, DropDownList dropDown)
+		{
+			if(enColl == null || enColl.Count == 0)
+			{
+				return "off";
+			}
+
+			// The dropdown can only show one notification, so a longer collection is described
+			// by its size.
+			if(enColl.Count > 1)
+			{
+				return String.Format("{0} separate notifications", enColl.Count);
+			}
+
+			ListItem liAction = dropDown.Items.FindByValue(((int)enColl[0].EmailAction).ToString());
+			if(liAction == null)
+			{
+				return "an option not offered here";
+			}
+
+			return liAction.Text;
 		}
 		
 		protected void CheckBoxGlobal_CheckedChanged(object sender, System.EventArgs e)
